Translating an array of names should resolve simple and UPN-style names the way translating one name does. Today a single such name is first looked up by account name in the server's own domain, while an array goes straight to the COM object, so the same name can translate alone and fail in a batch. We want arrays to get that lookup without a new connection for every name, with results in input order. A failed directory search should surface as it does for one name. Other name types, empty arrays and the error for ambiguous names in a batch stay as they are.

The two public Translate overloads disagree about simple and UPN names. The single-name overload checks for DomainSimple, EnterpriseSimple and UserPrincipalName and calls TryTranslateFromImplicitUpn before it touches the COM object. The array overload checks its argument for null, creates ADsNameTranslate and hands everything to SetEx. A comment there even states that the batch path has no UPN fallback.

The reason for the search stands in the single-name code: the comment says it is unclear how IADsNameTranslate resolves a UPN without DNS SRV records, so the class handles that case itself. Nothing about that reasoning depends on how many names are passed. A batch of UPN names probably meets the same environments where the COM object cannot cope. The Exchange reference converter uses both overloads and asks the array one for GUIDs, so the difference is within reach of real callers.

The simplest remedy is a loop in the array overload that calls the single-name overload for each element. I reject it because each call for a name in the server's domain would look up the root DSE, build and bind an LdapConnection, and often create a COM object as well. For a few hundred names that is a lot of set-up for information that is the same every time: the server, its domain name and its default naming context do not depend on the name.

Instead I let TryTranslateFromImplicitUpn take an array and return one result per name at the same index. The single-name overload passes a one-element array and reads element zero, so there is still only one implementation of the search. The root DSE lookup, the bind and the choice of attributes happen once, and only the search itself repeats inside the loop.

I also consider one search with an OR filter over all the account names. That would save round trips, but the entries would then have to be matched back to the inputs by sAMAccountName, which means loading another attribute and limiting the filter's size. One search per name over a shared connection is easier to trust, and it keeps the present rule that the first entry wins when several match.

Take originalNames of jdoe@example.com and asmith@child.example.com, type DomainSimple, desired type Guid, with a server whose domain is example.com. At present both strings reach SetEx unchanged with DomainSimple, and the outcome is whatever the COM object makes of them. With the new code the first name is searched by sAMAccountName, assuming PrincipalCracker yields example.com as its domain, and slot 0 receives the GUID in braced form. The second fails the domain comparison, so index 1 goes into unresolvedIndexes and a one-element array goes to the COM object.

Now take jdoe@example.com alone in an array, with NT4 as the desired type. Today it goes to SetEx as DomainSimple. Under the new code the entry is found, but NT4 is neither Rfc1779, Guid nor SidOrSidHistoryName, so the result is TranslatedToDN. The slot then holds the distinguished name, and the COM object receives it as Rfc1779. That is exactly the rewrite the single-name overload already performs on originalName and originalType.

SetEx accepts one type for the whole array, which is why the leftovers must be split. Names turned into DNs form one group and names the search could not handle form another, and each non-empty group gets its own COM call. A group with no members is skipped, so a batch that the search fully answers never creates the COM object. The results are written back by index, which relies on GetEx returning one name per input in input order; that is probably so, since anyone using the array today must rely on the same thing.

Some inputs need care. An empty array goes directly down the existing COM route, so whatever it produces today it still produces. The single-name overload rejects a null or empty name up front, but the array overload checks only the array itself. I therefore do not crack null or empty elements, and they continue to the COM object as they do now. The caller's array must not be altered either, so I work on a clone.

Error handling keeps its shape. A FormatException from PrincipalCracker leaves that one name unresolved and does not affect its neighbours. A COMException during the lookup is still swallowed, and names searched before it keep their results while the rest go to the COM object. A DirectoryException is still converted through DirectoryErrorExceptionBuilder. For an array that is a new way to fail, but it is how a single name behaves, and hiding it would leave the two overloads disagreeing again.

I deliberately leave one difference in place. When the COM object reports a single name as not unique, the overload tries TryResolveImplicitUpn before rethrowing. SetEx covers a whole array, and its error probably does not say which element is ambiguous, so the batch would have to be retried name by name. Names in the server's own domain are already settled by the first search if it finds them, so little is left for a retry to help. The header comment should state this limit plainly.

Two helpers fall out of the restructuring. The check for the three simple types is written out twice already and the array overload would make a third copy, so it becomes IsSimpleOrUpn. Turning a found entry into a result moves into CreateUpnResult, because leaving that switch inside a loop inside a using inside two try blocks would be hard to read. Its branches stay the same, including the fall back to the DN when objectGuid or objectSid is absent.

For single names I expect no change at all. The order is still crack, look up the root DSE, compare domains, bind, search and convert, and a name that cannot be cracked still returns before any directory access. Arrays of NT4 names or any other non-simple type go straight to the method that now holds the old COM code.

Tests should pin down a mixed batch, with one name from the server's domain, one from another domain and one that PrincipalCracker rejects, and check that each result sits at its input's index and that the input array is unmodified. A second test should compare the array overload with the single one for Guid, SidOrSidHistoryName, Rfc1779 and NT4 on the same account. An empty array and an NT4 batch should be compared with present behaviour. These need a reachable domain, so they are probably integration tests.

@@ -6,10 +6,13 @@
  * domain matches the server's domain. That search either yields the wanted GUID, SID or DN
  * directly, or yields a DN that is then fed to the COM object as an Rfc1779 name. If the COM
  * object reports a name as not unique, a second LDAP search that must find exactly one match is
- * tried before the error is rethrown. The static helpers crack an account name, fall back to its
+ * tried before the error is rethrown. An array of names gets the same first search, made for all
+ * names over one connection, and only the names it does not settle go to the COM object; there is
+ * no second search for an array. The static helpers crack an account name, fall back to its
  * domain as the server, and translate the name to a DN.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -50,13 +53,11 @@
 
 			// I don't know how IADsNameTranslate resolves UPN without DNS SRV. And there is no need to investigate it.
 			// So handle UPN ourselves in case ADsNameTranslate.Set fails.
-			if (originalType == ObjectNameType.DomainSimple
-				|| originalType == ObjectNameType.EnterpriseSimple
-				|| originalType == ObjectNameType.UserPrincipalName)
+			if (IsSimpleOrUpn(originalType))
 			{
 				// There are three outcomes: the final answer, a DN to translate further, or
 				// nothing, in which case the original name goes to the COM object unchanged.
-				TranslateUpnResult upnResult = TryTranslateFromImplicitUpn(originalName, desiredType);
+				TranslateUpnResult upnResult = TryTranslateFromImplicitUpn(new[] { originalName }, desiredType)[0];
 				if (upnResult.ResultType == TranslateUpnResultType.TranslatedToDesiredType)
 				{
 					return upnResult.Result;
@@ -91,10 +92,7 @@
 					// ERROR_DS_NAME_ERROR_NOT_UNIQUE
 					if (ex.ErrorCode == ComHresult.FromWin32(8471))
 					{
-						if (
-							originalType == ObjectNameType.DomainSimple
-							|| originalType == ObjectNameType.EnterpriseSimple
-							|| originalType == ObjectNameType.UserPrincipalName)
+						if (IsSimpleOrUpn(originalType))
 						{
 							string upnResult;
 							// The fallback applies only while the input is still one of the three
@@ -121,18 +119,32 @@
 			}
 		}
 
-		private TranslateUpnResult TryTranslateFromImplicitUpn(string originalName, ObjectNameType desiredType)
-		{
-			PrincipalCracker principal;
-			try
-			{
-				// A name that PrincipalCracker rejects with FormatException gives
-				// UnableToTranslate, and the COM object handles it unchanged.
-				principal = new PrincipalCracker(originalName);
-			}
-			catch (FormatException)
-			{
-				return new TranslateUpnResult(null, TranslateUpnResultType.UnableToTranslate);
+		// Returns one result per name, at the index of that name
+		private TranslateUpnResult[] TryTranslateFromImplicitUpn(string[] originalNames, ObjectNameType desiredType)
+		{
+			TranslateUpnResult[] results = new TranslateUpnResult[originalNames.Length];
+			// The names to search for, each with its index in originalNames.
+			List<KeyValuePair<int, PrincipalCracker>> principals = new List<KeyValuePair<int, PrincipalCracker>>();
+			for (int i = 0; i < originalNames.Length; i++)
+			{
+				results[i] = new TranslateUpnResult(null, TranslateUpnResultType.UnableToTranslate);
+				if (String.IsNullOrEmpty(originalNames[i]))
+				{
+					continue;
+				}
+				try
+				{
+					principals.Add(new KeyValuePair<int, PrincipalCracker>(i, new PrincipalCracker(originalNames[i])));
+				}
+				catch (FormatException)
+				{
+					// A name that PrincipalCracker rejects with FormatException stays
+					// UnableToTranslate, and the COM object handles it unchanged.
+				}
+			}
+			if (principals.Count == 0)
+			{
+				return results;
 			}
 
 			try
@@ -141,9 +153,10 @@
 				NtdsRootDse rootDse = NtdsRootDse.GetRootDse(identifier);
 				// The domain check is ordinal and ignores case; names from other domains skip this
 				// search and are left to the COM object.
-				if (!StringComparer.OrdinalIgnoreCase.Equals(rootDse.DomainName, principal.Domain))
-				{
-					return new TranslateUpnResult(null, TranslateUpnResultType.UnableToTranslate);
+				principals.RemoveAll(candidate => !StringComparer.OrdinalIgnoreCase.Equals(rootDse.DomainName, candidate.Value.Domain));
+				if (principals.Count == 0)
+				{
+					return results;
 				}
 
 				try
@@ -153,9 +166,6 @@
 					{
 						connection.Bind(credential);
 						LdapSearchHelper searchHelper = new LdapSearchHelper(connection);
-						// Only the user part of the name is matched, and it is matched against
-						// sAMAccountName, not userPrincipalName.
-						string filter = FilterBuilder.Create("sAMAccountName", principal.Username);
 						string[] attributesToLoad;
 						switch (desiredType)
 						{
@@ -172,41 +182,19 @@
 								break;
 						}
 
-						SearchResultEntryCollection entries = searchHelper.FetchSubtree(rootDse.DefaultNamingContext, filter, false, attributesToLoad);
-						// No match gives UnableToTranslate; when several entries match, the first
-						// one is used.
-						if (entries.Count == 0)
+						foreach (KeyValuePair<int, PrincipalCracker> item in principals)
 						{
-							return new TranslateUpnResult(null, TranslateUpnResultType.UnableToTranslate);
+							// Only the user part of the name is matched, and it is matched against
+							// sAMAccountName, not userPrincipalName.
+							string filter = FilterBuilder.Create("sAMAccountName", item.Value.Username);
+							SearchResultEntryCollection entries = searchHelper.FetchSubtree(rootDse.DefaultNamingContext, filter, false, attributesToLoad);
+							// No match leaves UnableToTranslate; when several entries match, the
+							// first one is used.
+							if (entries.Count > 0)
+							{
+								results[item.Key] = CreateUpnResult(entries[0], desiredType);
+							}
 						}
-
-						SearchResultEntry entry = entries[0];
-						switch (desiredType)
-						{
-							case ObjectNameType.Rfc1779:
-								return new TranslateUpnResult(entry.DistinguishedName, TranslateUpnResultType.TranslatedToDesiredType);
-							case ObjectNameType.Guid:
-								byte[] bytesGuid = LdapSearchHelper.GetBinaryValue(entry, "objectGuid", false);
-								if (bytesGuid != null)
-								{
-									Guid guid = new Guid(bytesGuid);
-									// Format "B" gives the braced form, for example
-									// {00000000-0000-0000-0000-000000000000} for an all-zero GUID.
-									return new TranslateUpnResult(guid.ToString("B"), TranslateUpnResultType.TranslatedToDesiredType);
-								}
-								break;
-							case ObjectNameType.SidOrSidHistoryName:
-								byte[] bytesSid = LdapSearchHelper.GetBinaryValue(entry, "objectSid", false);
-								if (bytesSid != null)
-								{
-									Sid sid = new Sid(bytesSid, 0);
-									return new TranslateUpnResult(sid.ToString(), TranslateUpnResultType.TranslatedToDesiredType);
-								}
-								break;
-						}
-						// This is reached for other desired types, or when the binary attribute
-						// was missing, so Translate continues from the DN.
-						return new TranslateUpnResult(entry.DistinguishedName, TranslateUpnResultType.TranslatedToDN);
 					}
 				}
 				catch (DirectoryException ex)
@@ -217,9 +205,46 @@
 			catch (COMException)
 			{
 				// A COM failure, for example during the root DSE lookup, is not fatal here;
-				// Translate goes on with the COM object.
-				return new TranslateUpnResult(null, TranslateUpnResultType.UnableToTranslate);
-			}
+				// Translate goes on with the COM object for every name that has no result yet.
+			}
+			return results;
+		}
+
+		private static TranslateUpnResult CreateUpnResult(SearchResultEntry entry, ObjectNameType desiredType)
+		{
+			switch (desiredType)
+			{
+				case ObjectNameType.Rfc1779:
+					return new TranslateUpnResult(entry.DistinguishedName, TranslateUpnResultType.TranslatedToDesiredType);
+				case ObjectNameType.Guid:
+					byte[] bytesGuid = LdapSearchHelper.GetBinaryValue(entry, "objectGuid", false);
+					if (bytesGuid != null)
+					{
+						Guid guid = new Guid(bytesGuid);
+						// Format "B" gives the braced form, for example
+						// {00000000-0000-0000-0000-000000000000} for an all-zero GUID.
+						return new TranslateUpnResult(guid.ToString("B"), TranslateUpnResultType.TranslatedToDesiredType);
+					}
+					break;
+				case ObjectNameType.SidOrSidHistoryName:
+					byte[] bytesSid = LdapSearchHelper.GetBinaryValue(entry, "objectSid", false);
+					if (bytesSid != null)
+					{
+						Sid sid = new Sid(bytesSid, 0);
+						return new TranslateUpnResult(sid.ToString(), TranslateUpnResultType.TranslatedToDesiredType);
+					}
+					break;
+			}
+			// This is reached for other desired types, or when the binary attribute
+			// was missing, so Translate continues from the DN.
+			return new TranslateUpnResult(entry.DistinguishedName, TranslateUpnResultType.TranslatedToDN);
+		}
+
+		private static bool IsSimpleOrUpn(ObjectNameType type)
+		{
+			return type == ObjectNameType.DomainSimple
+				|| type == ObjectNameType.EnterpriseSimple
+				|| type == ObjectNameType.UserPrincipalName;
 		}
 
 		/// <summary>
@@ -263,6 +288,53 @@
 				throw new ArgumentNullException("originalNames");
 			}
 
+			if (originalNames.Length == 0 || !IsSimpleOrUpn(originalType))
+			{
+				return TranslateWithComObject(originalNames, originalType, desiredType);
+			}
+
+			TranslateUpnResult[] upnResults = TryTranslateFromImplicitUpn(originalNames, desiredType);
+			// SetEx takes one type for all names, so the DNs and the names that were not found are
+			// translated separately. The caller's array is left untouched.
+			string[] names = (string[])originalNames.Clone();
+			List<int> dnIndexes = new List<int>();
+			List<int> unresolvedIndexes = new List<int>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (upnResults[i].ResultType == TranslateUpnResultType.UnableToTranslate)
+				{
+					unresolvedIndexes.Add(i);
+					continue;
+				}
+				names[i] = upnResults[i].Result;
+				if (upnResults[i].ResultType == TranslateUpnResultType.TranslatedToDN)
+				{
+					dnIndexes.Add(i);
+				}
+			}
+			TranslateInPlace(names, dnIndexes, ObjectNameType.Rfc1779, desiredType);
+			TranslateInPlace(names, unresolvedIndexes, originalType, desiredType);
+			return names;
+		}
+
+		// Replaces the names at the given indexes with their translations
+		private void TranslateInPlace(string[] names, List<int> indexes, ObjectNameType originalType, ObjectNameType desiredType)
+		{
+			if (indexes.Count == 0)
+			{
+				return;
+			}
+			string[] subset = indexes.ConvertAll(index => names[index]).ToArray();
+			string[] translated = TranslateWithComObject(subset, originalType, desiredType);
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				names[indexes[i]] = translated[i];
+			}
+		}
+
+		private string[] TranslateWithComObject(string[] originalNames, ObjectNameType originalType, ObjectNameType desiredType)
+		{
+
 			ADsNameTranslate translate = new ADsNameTranslate();
 
 			try
@@ -270,7 +342,7 @@
 				IADsNameTranslate iTranslate = (IADsNameTranslate)translate;
 				InitTranslate(iTranslate);
 				// All names share one original type, and they are handed to SetEx as one converted
-				// array; the batch path has no UPN fallback.
+				// array; simple and UPN names have been through the LDAP search before this point.
 				object names = AdsiConvert.ToObject(originalNames);
 				iTranslate.SetEx((int)originalType, names);
 				object result = iTranslate.GetEx((int)desiredType);
